When the boss's charge lands, nothing marks the moment. The charge flags are cleared, but the count of cover stops is still used up, so the boss goes straight into another charge and keeps doing so until the first charge's timer runs out. The player takes repeated heavy hits and has no opening to strike back.

A landed charge should end that charge for good. The boss should then stand still for a short while with its shield down before going back to its normal routine. Designers should be able to set how long it stands. Charges that miss should behave as they do now.

The gap sits between two pieces of code that disagree about when a charge is over. When BullPlayer gets inside dontComeCloserRange, it deals 7 damage, plays the laugh and clears AttackPlayer, FirstRun and the shield. It does not touch CoverTimes. Patrol decides whether to charge with the test CoverTimes<=0, so on its next pass it sets AttackPlayer again and calls BullPlayer once more. The comment in BullPlayer says Patrol goes back to its cover routine, and that is not what happens.

The only thing here that refills CoverTimes is AttackTime, five seconds after the charge begins. Take a charge that starts at time zero and lands after one second, with CoverTimes at 0. Under the present lines CoverTimes stays at 0 for four more seconds, and each pass in that window may start a new charge. With dontComeCloserRange at 5 and the player 4 units away, the squared distance is 16 against 25, so the new charge deals another 7 on its first step.

There is a second tangle. Landing clears FirstRun, so the repeated charge starts another AttackTime while the first is still pending. The later timer then fires after the boss has already resumed its cover stops. It rewrites CoverTimes in the middle of a round and drops the shield, whatever the boss is doing at that moment. Refilling the counter on a hit is therefore not enough on its own. The pending timer has to go as well.

I want one definition of the end of a charge, so I move the four assignments out of AttackTime into EndCharge and call it from both the timeout and the hit. The hit also stops the timer. StopCoroutine with a name only reaches coroutines that were started by name, and the timer is currently started through StartCoroutine_Auto with an enumerator. BullPlayer therefore has to start it as StartCoroutine ("AttackTime"). A charge that never lands still ends after five seconds, with the same flags cleared and the same refill of 2 or 3.

For the opening itself, BullPlayer cannot wait, because it is a void method that Patrol calls once per step. I could turn it into a coroutine, but that changes its signature for any caller, and it is public and virtual. Instead it raises ChargeLanded, and Patrol waits on a new ChargeRecovery coroutine right after the call. While Patrol waits there, it cannot start a charge, a punch or a walk, so I don't need to add another condition to each of its branches.

ChargeRecovery sets the speed to 0, plays the Angry animation and sets Attack, which probably also keeps the repeating walk sound quiet as it does for the other pauses. EndCharge has already lowered the shield, so the whole stand is a window for the player. The length is a public field, chargeRecoverTime, with a default of 1.5 seconds, long enough to notice without making the boss passive. At 0 the boss walks on almost at once, but the charge still ends properly, because that part does not depend on the wait.

PlayerClose needs care. Patrol only ever sets it, and after a hit it is almost certainly true, since the boss has just reached the player. If it survived the stand, the boss would chase a player who had used the opening to run away. I clear it once the wait is over, so Patrol measures the distance afresh on its next pass. A player still inside attackRange is picked up again, and one who got away lets the boss return to cover. The comment in Patrol about who clears PlayerClose has to name the new method.

A laugh or a cape reaction can begin while the boss is standing. Both set LaughEnemy or PlayerCape, and they probably restore speed and animation themselves when they finish. If either flag is set when the wait ends, ChargeRecovery leaves the animation, the speed and Attack alone. The boss can also die between the hit and the stand, so EnemyAiReset clears ChargeLanded. Otherwise a revived boss could carry over a stand it never earned.

With the same example, the new lines refill CoverTimes to 2 or 3 at one second and stop the timer. The boss stands until about 2.5 seconds and then walks on at MinSpeed. The player takes 7 once from that charge. Nothing fires at the five-second mark, and the next charge has to wait until the refilled stops are used up.

A test should put the player inside dontComeCloserRange with CoverTimes at 0 and let Patrol run. It should check that exactly one hit of 7 arrives, that CoverTimes is 2 or 3, and that the shield is down and the speed is 0 during the stand. A second case keeps the player out of reach and checks that the charge still ends after five seconds without any stand. The existing tests reach the boss through its target, cake, cape and grenade members, and those keep their names and types.

@@ -49,7 +49,7 @@
     public  bool BehindCover  =  false;
     public  EnemyShootGrenade Grenade  =  null;
     /// <summary>
-    /// Number of cover stops left before a charge. StopCover counts it down and AttackTime refills
+    /// Number of cover stops left before a charge. StopCover counts it down and EndCharge refills
     /// it.
     /// </summary>
     public  int CoverTimes  =  4;
@@ -86,6 +86,15 @@
     /// Marks that the current charge has already started its AttackTime timer.
     /// </summary>
     public  bool FirstRun  =  false;
+    /// <summary>
+    /// Seconds the boss stands still with its shield down after a charge lands. At 0 it walks on
+    /// almost at once.
+    /// </summary>
+    public  float chargeRecoverTime  =  1.5f;
+    /// <summary>
+    /// Set by BullPlayer when a charge lands. ChargeRecovery clears it as it starts.
+    /// </summary>
+    public  bool ChargeLanded  =  false;
     public  int Difficulty  =  0;
     public  camRecoil CameraRecoil  =  null;
     public  GrenadeStats GrenadeStats  =  null;
@@ -106,6 +115,7 @@
         speed  =  MinSpeed;
         enabled  =  true;
         LastCoverZ  =  false;
+        ChargeLanded  =  false;
         PlayerClose  =  false;
         LaughEnemy  =  false;
         Attack  =  false;
@@ -277,14 +287,16 @@
                     yield return  StartCoroutine ( "StopCover"  ) ;
                     curCoverPoint  =  PickNextCoverPoint ( curCoverPoint ) ;
                 }
-                // PlayerClose is only set here. Only MoveTowardsPlayer clears it, and EnemyAiReset
-                // clears it on reset.
+                // PlayerClose is only set here. MoveTowardsPlayer and ChargeRecovery clear it, and
+                // EnemyAiReset clears it on reset.
                 if (( myTransform . position  -  target . position  )  . sqrMagnitude  <  attackRange * attackRange) PlayerClose  =  true;
                 // With the starting value of 4, the fourth finished cover stop brings CoverTimes
                 // to 0 and switches Patrol to charging.
                 if (CoverTimes<=0) AttackPlayer  =  true;
                 if (AttackPlayer&&!LaughEnemy&&!PlayerCape) {
                     yield return  StartCoroutine ( "BullPlayer"  );
+                    // After a landed charge the boss has to recover before it does anything else.
+                    if (ChargeLanded) yield return  StartCoroutine ( "ChargeRecovery"  );
                 }
                 // Closing in on the player takes priority over walking to cover. Walking to cover
                 // happens only when no other mode is active.
@@ -325,11 +337,18 @@
         return returnCoverPoint;
     }
     /// <summary>
-    /// Ends a charge after five seconds even if it never landed. It refills CoverTimes with 2 or 3,
-    /// because whole-number Random.Range leaves out 4.
+    /// Ends a charge after five seconds if it has not landed by then. A landed charge stops this
+    /// timer.
     /// </summary>
     public  virtual IEnumerator  AttackTime (){
         yield return new WaitForSeconds(5);
+        EndCharge ();
+    }
+    /// <summary>
+    /// Clears the charge flags and the shield. It refills CoverTimes with 2 or 3, because
+    /// whole-number Random.Range leaves out 4.
+    /// </summary>
+    public  virtual void  EndCharge (){
         FirstRun  =  false;
         AttackPlayer  =  false;
         DamageReciver.Shield  =  false;
@@ -340,11 +359,11 @@
     /// steps it forward at MaxSpeed and shakes the camera.
     /// </summary>
     public  virtual void  BullPlayer (){
-        // The first call of a charge starts the AttackTime timer, which clears AttackPlayer and
-        // the shield after five seconds.
+        // The first call of a charge starts the AttackTime timer, which ends the charge after five
+        // seconds. It is started by name so that a landed charge can stop it.
         if (!FirstRun) {
             FirstRun  =  true;
-            StartCoroutine_Auto (AttackTime ());
+            StartCoroutine ("AttackTime");
         }
         speed  =  MaxSpeed;
         myAnimation.CrossFade("BullRun",0.3f);
@@ -362,18 +381,36 @@
             myAudio.Play();
         }
         var sqrDistance  = (myTransform.position-target.position).sqrMagnitude;
-        // A landed charge deals a fixed 7 damage, whatever the difficulty. It then clears the
-        // charge flags and the shield, so Patrol goes back to its cover routine.
+        // A landed charge deals a fixed 7 damage, whatever the difficulty. It then ends the charge
+        // together with its timer, and Patrol runs ChargeRecovery next.
         if (sqrDistance<dontComeCloserRange*dontComeCloserRange) {
             CameraRecoil.StartCoroutine_Auto (CameraRecoil.CamFireRecoil(2));
             target.SendMessageUpwards("ApplyDamageToPlayer",7,SendMessageOptions.DontRequireReceiver);
             myAudio.clip  =  LaughSound;
             myAudio.loop  =  false;
             myAudio.Play();
-            AttackPlayer  =  false;
-            FirstRun  =  false;
-            DamageReciver.Shield  =  false;
-        }
+            StopCoroutine ("AttackTime");
+            EndCharge ();
+            ChargeLanded  =  true;
+        }
+    }
+    /// <summary>
+    /// Holds the boss still for chargeRecoverTime seconds after a landed charge, with the shield
+    /// already down, then lets it walk on at MinSpeed. PlayerClose is cleared so that Patrol
+    /// measures the distance afresh and does not chase a player who got away.
+    /// </summary>
+    public  virtual IEnumerator  ChargeRecovery (){
+        ChargeLanded  =  false;
+        Attack  =  true;
+        speed  =  0;
+        myAnimation.CrossFade("Angry",0.3f);
+        yield return new WaitForSeconds(chargeRecoverTime);
+        PlayerClose  =  false;
+        // A laugh or cape reaction that is running by now keeps its own pose and speed.
+        if (LaughEnemy||PlayerCape) yield break;
+        myAnimation.CrossFade("Walk",0.3f);
+        speed  =  MinSpeed;
+        Attack  =  false;
     }
     /// <summary>
     /// Sets the grenade's speed and arc from the current distance. For example, at distance 30 a
